The main menu has no way to step back. Several panels lead into others: profiles opens the name entry, a duplicate name shows an error that returns to name entry, and choosing PLAY can bring up the game-mode prompt. Once you are inside such a chain, the only way out is to close the whole slide menu. Escape, which is also the Android back button, does nothing. The menu should remember where the player came from. Escape, or a back action that panels can call, should return to the previous panel, and should close the menu when there is nothing left to return to. The first-name prompt must stay until a name is entered. Pressing PLAY while the game-mode prompt is already open currently leaves an empty slide menu. It should show the prompt again.

Today the manager holds exactly one piece of navigation state, currentUIPanelGroup. OpenPanel hides whatever group is current, opens the slide menu and shows the requested group. ClosePanels hides the group, nulls the field, closes the slide menu and switches noMenuSelectedToggle back on. Nothing records the panels the player passed through. Other panel groups chain into one another: the profile-exists error opens ENTER_NAME, the new-player group opens PROFILES after a name is made, the profile group opens ENTER_NAME, and the game-mode group opens PLAY. So the menu behaves like a stack of screens, but it keeps no stack. The only exit is ClosePanels, which drops everything at once, and nothing listens for Escape.

I want a history of the panels that were left behind, oldest first, kept as a List<PanelType> beside currentUIPanelGroup. I don't want a Stack, because I need to cut it at an arbitrary point (more on that below). The public OpenPanel(PanelType) signature has to stay exactly as it is. The menu buttons probably route their panelType through a UnityEvent<PanelType>, and several panel groups call it directly. So OpenPanel becomes a thin wrapper over a private ShowPanel(panelType, remember). Normal opens remember the panel being left. A back step reopens an older panel without pushing the one it leaves, because that one is being discarded. ShowPanel keeps the "OpenPanel " debug line word for word, keeps the early return when the requested panel is already current, and keeps the switch.

The push happens inside the existing "hide the current group" branch. When remember is set and the current panel type is worth returning to, that type is appended before the group is hidden. Two types are not worth it. ENTER_NAME_FIRST_TIME must never be backed into, because it is the gate that forces a first profile. ERROR_PROFILE_EXISTS is a dead end whose button returns to ENTER_NAME anyway. A small static IsRemembered switch answers this. It also rejects NONE and PLAY, which no group should carry but which cost nothing to exclude.

A plain push list would fall into loops. Take the new-player flow: PROFILES, then ENTER_NAME, and after a name is created the new-player group opens PROFILES again. With pushes alone the history becomes [PROFILES, ENTER_NAME], and Escape on PROFILES would lead back into name entry and then to PROFILES a second time. So whenever a panel is opened, I look for it in the history with LastIndexOf and cut the list from that index to the end. The history then describes a path that leads to the current panel without passing through it, and the current panel never appears in the history. That second property matters for back steps. When GoBack reopens the last entry, that entry is never the current panel, so the early return in ShowPanel cannot swallow it.

Here is the error flow under the present lines and the new ones. The player opens PROFILES from the menu, taps to add a name (ENTER_NAME), and types an existing name, which shows ERROR_PROFILE_EXISTS. The error group then reopens ENTER_NAME. Today Escape does nothing at any point, and the only way out is closing the slide menu. Under the new lines the history goes through these states: empty, then [PROFILES], then [PROFILES, ENTER_NAME] while the error is shown. When ENTER_NAME is opened again, the error is not remembered and the cut removes ENTER_NAME, leaving [PROFILES]. Escape now shows PROFILES with an empty history, and a second Escape calls ClosePanels, which closes the slide menu and resets the no-selection toggle exactly as before.

GoBack itself is public and void, so a back button can be wired to it in the inspector; persistent listeners want void methods. It does nothing when CanGoBack is false. When the history is empty it calls ClosePanels. Otherwise it removes the last entry and shows it with remember off. CanGoBack is a small public property that is true when a group is current and that group is not the first-name panel. This keeps the new player from escaping the prompt that Start and the delete flow rely on. The same rule is probably what UIMenuButton enforces when it checks currentPanelType against ENTER_NAME_FIRST_TIME, so Escape agrees with the buttons. An Update method polls Input.GetKeyDown(KeyCode.Escape) and calls GoBack. Input is already part of the UnityEngine namespace the file uses, and on Android the hardware back key arrives as Escape.

The history has to be emptied at the right moments. ClosePanels clears it, because a closed menu has nothing to go back to. Opening ENTER_NAME_FIRST_TIME clears it too. The delete group probably opens that panel after the last profile is removed, and any path recorded before that belongs to a profile that no longer exists. Clearing in that switch case, after the group is shown, also covers the call from Start.

The PLAY case has a real bug today, and the history makes it worse, so I fix it here. PLAY hides the previous group but leaves currentUIPanelGroup pointing at it. If the previous group was GAME_MODE and the profile still has GameMode.NONE, LoadLastScene calls OpenPanel(GAME_MODE). The early return sees paneltype == GAME_MODE and leaves, so the game-mode group stays hidden inside an open slide menu. That happens, for example, when the menu's PLAY button is probably pressed while the game-mode prompt is already up. Under the new lines the PLAY case sets currentUIPanelGroup to null before calling LoadLastScene. The nested OpenPanel(GAME_MODE) then finds no current group and shows the prompt again. Because GAME_MODE was pushed when PLAY was opened, the cut removes it again, so the history does not list the panel that is on screen.

Walking the PLAY path through: OPTIONS is open and PLAY is chosen. OPTIONS is remembered and hidden, current is cleared, and the profile has no game mode, so GAME_MODE is shown with history [OPTIONS]. Escape returns to OPTIONS. When a game mode is set, PLAY loads the scene just as today, and the try and catch fallback to Scene_1_1 is untouched. One thing a caller can notice is that currentPanelType reads NONE rather than the hidden panel's type between choosing PLAY and the scene changing. Nothing shown to me depends on the old value during that window. The comment on the PLAY case currently says the previous group is simply already hidden; I rewrite it to say that it is also let go and why.

I considered a simpler scheme where Escape always calls ClosePanels. It would be a one-line Update, but it loses the very chains the other groups build, and closing from the error panel would throw away the name entry the player was in the middle of. I also considered letting each panel group store its own "parent" type. That is static, though, and the same panel can be reached from different places: GAME_MODE from the menu or from any open panel. Only the manager sees the actual order of opens.

The header comment says groups are switched through OpenPanel and ClosePanels. I extend it to mention that left panels are remembered and that Escape or GoBack steps back and finally closes the menu. The List needs System.Collections.Generic, so that import goes in above UnityEngine.

One thing still to check is the highlight state of the menu buttons. They probably drive toggles in a group with noMenuSelectedToggle. ClosePanels already resets that toggle, so closing by Escape looks the same as closing any other way. A back step to a sibling panel, however, may leave the toggle of the later panel lit. That would be for UIMenuButton to follow currentPanelType, and this change does not attempt it.

Tests should pin down several cases. After PROFILES, ENTER_NAME, ERROR_PROFILE_EXISTS and ENTER_NAME, one GoBack gives currentPanelType PROFILES and a second gives NONE. PROFILES, ENTER_NAME, PROFILES and then GoBack gives NONE, with no return to ENTER_NAME. GoBack while ENTER_NAME_FIRST_TIME is open leaves it open, and CanGoBack is false. Opening PLAY from GAME_MODE on a profile with GameMode.NONE leaves currentPanelType at GAME_MODE. Finally, ClosePanels followed by GoBack does nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu: a single instance keeps at most one panel group open inside the slide menu,
- * switching groups through OpenPanel and ClosePanels. On start it destroys leftover in-game
- * managers and either asks for a first player name or shows the welcome line for the current
- * profile. Choosing PLAY resumes the current profile's scene, or asks for a game mode first.
+ * switching groups through OpenPanel and ClosePanels. Panels left behind are remembered, so
+ * Escape or GoBack returns to the previous one and closes the menu once none is left. On start it
+ * destroys leftover in-game managers and either asks for a first player name or shows the welcome
+ * line for the current profile. Choosing PLAY resumes the current profile's scene, or asks for a
+ * game mode first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +53,11 @@
 	public Toggle noMenuSelectedToggle;
 
 	UIPanelGroup currentUIPanelGroup;
+
+	// Panels left behind on the way to the current one, oldest first. Escape and GoBack return
+	// to the last entry; ClosePanels and the first-name panel empty it.
+	readonly List<PanelType> panelHistory = new List<PanelType>();
+
 	public PanelType currentPanelType
 	{
 		get
@@ -63,6 +71,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when Escape or GoBack would change what is shown: a panel is open and it is not the
+	/// first-name panel, which stays until a name is entered.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return currentUIPanelGroup != null && currentUIPanelGroup.paneltype != PanelType.ENTER_NAME_FIRST_TIME;
+		}
+	}
+
 	void Awake ()
 	{
 		// A second copy destroys its whole GameObject, leaving the first instance in place.
@@ -98,7 +118,45 @@
 		}
 	}
 
+	void Update ()
+	{
+		// Escape, which is also the Android back button, steps back one panel or closes the menu.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			GoBack ();
+		}
+	}
+
 	public void OpenPanel (PanelType panelType)
+	{
+		ShowPanel (panelType, true);
+	}
+
+	/// <summary>
+	/// Shows the panel that was open before the current one, or closes the menu when there is
+	/// none. Does nothing while no panel or the first-name panel is open.
+	/// </summary>
+	public void GoBack ()
+	{
+		if (!CanGoBack)
+		{
+			return;
+		}
+
+		if (panelHistory.Count == 0)
+		{
+			ClosePanels ();
+			return;
+		}
+
+		int last = panelHistory.Count - 1;
+		PanelType previous = panelHistory[last];
+		panelHistory.RemoveAt (last);
+
+		ShowPanel (previous, false);
+	}
+
+	void ShowPanel (PanelType panelType, bool remember)
 	{
 		Debug.Log("OpenPanel " + panelType);
 
@@ -110,7 +168,20 @@
 
 		if (currentUIPanelGroup != null)
 		{
+			if (remember && IsRemembered (currentUIPanelGroup.paneltype))
+			{
+				panelHistory.Add (currentUIPanelGroup.paneltype);
+			}
+
 			currentUIPanelGroup.Hide();
+		}
+
+		// Reaching a panel that is already in the history, such as PROFILES again after a new
+		// name is entered, drops it and everything after it, so going back never runs in a loop.
+		int earlier = panelHistory.LastIndexOf (panelType);
+		if (earlier >= 0)
+		{
+			panelHistory.RemoveRange (earlier, panelHistory.Count - earlier);
 		}
 
 		uiSlideMenuGroup.Open ();
@@ -135,6 +206,7 @@
 			case PanelType.ENTER_NAME_FIRST_TIME:
 			uiFirstPlayerPanelGroup.Show ();
 			currentUIPanelGroup = uiFirstPlayerPanelGroup;
+			panelHistory.Clear ();
 			break;
 
 			case PanelType.ENTER_NAME:
@@ -152,9 +224,11 @@
 			currentUIPanelGroup = uiErrorGroup;
 			break;
 
-			// PLAY assigns no group: the previous one is already hidden, and LoadLastScene either
-			// calls this method again with GAME_MODE or loads a scene.
+			// PLAY shows no group of its own: the previous one is already hidden and is let go, so
+			// that GAME_MODE can be shown again even when it was the panel that asked to play.
+			// LoadLastScene either calls OpenPanel again with GAME_MODE or loads a scene.
 			case PanelType.PLAY:
+			currentUIPanelGroup = null;
 			LoadLastScene();
 			break;
 
@@ -178,6 +252,7 @@
 		}
 
 		currentUIPanelGroup = null;
+		panelHistory.Clear ();
 
 		uiSlideMenuGroup.Close ();
 		// Turns the toggle that marks no menu entry as selected back on.
@@ -187,6 +262,22 @@
 	public void UpdateCurrentPlayerGroup ()
 	{
 		currentPlayerNameText.text = LocalizationManager.Instance.GetString ("mm_welcome") + ", " + ProfileManager.Instance.currentProfileName;
+	}
+
+	// The first-name panel can never be backed into, and the profile-exists error only leads
+	// back to ENTER_NAME, so neither is kept in the history.
+	static bool IsRemembered (PanelType panelType)
+	{
+		switch (panelType)
+		{
+			case PanelType.NONE:
+			case PanelType.ENTER_NAME_FIRST_TIME:
+			case PanelType.ERROR_PROFILE_EXISTS:
+			case PanelType.PLAY:
+				return false;
+		}
+
+		return true;
 	}
 
 	void LoadLastScene()
